The refresh rate on a switch line row is held as text, so anyone who needs a number has to parse it and decide alone what blank, malformed or oversized text means. The row should offer the rate as a number, with unusable text giving no value. The stored text must stay unchanged.

RefreshRate maps the Refresh_Rate column as a plain String, and its comment says that numeric use needs parsing by the caller. The column can therefore hold anything that fits in text: null, an empty string, a word, or digits too long for an Int32. A caller who runs Int32.Parse on an empty string gets a FormatException, and one who falls back to 0 confuses "nothing usable" with a real zero. The other numeric settings avoid this by being nullable, so the text one should offer the same answer.

Changing the property to Int32? would be the obvious alternative, but it would break code that assigns or reads a string and could make a row with odd text fail to load. Cleaning the value in the setter would silently alter what is saved back. I prefer to leave the property and its mapping alone and add a separate read beside it, GetRefreshRateValue. I make it a method rather than a property because the class is a mapped row, and a serializer or reflection reader that walks properties would probably pick up an extra one.

The parse accepts digits with optional surrounding white space and uses the invariant culture, so the result does not depend on the machine's settings. Signs are not allowed, since a negative rate makes no sense. With "30" or " 30 " a caller today gets just that string; the new read gives 30. With "", "abc", "-5" or "3000000000" it gives null instead of an exception or an invented number. "0" gives 0, because the class assigns no special meaning to it and I should not hide it.

The comment on RefreshRate has to change, as callers no longer need their own parsing. A test should pin down null, blank, padded, signed, non-numeric and overflowing text, plus "0", and check that RefreshRate still returns the exact text after the numeric read. I assign no unit to the number, because nothing here states one.

@@ -7,6 +7,7 @@
  * be changed without affecting the original.
  */
 using System;
+using System.Globalization;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
@@ -196,12 +197,25 @@
         public String IdleScreenURL { get; set; }
         
         /// <summary>
-        /// RefreshRate is a String, unlike the numeric Int32? and Byte? settings, so any numeric
-        /// use needs parsing by the caller.
+        /// RefreshRate is a String, unlike the numeric Int32? and Byte? settings, and keeps the
+        /// stored text as it is; GetRefreshRateValue reads it as a number.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Refresh_Rate")]
         [Unique.Lib.NPoco.Column("Refresh_Rate")]
         public String RefreshRate { get; set; }
+        
+        /// <summary>
+        /// Reads RefreshRate as a whole number. Null, blank, signed, non-numeric or too large text
+        /// gives null, while "0" gives 0. This is a method so that it is not taken for a column.
+        /// </summary>
+        public Int32? GetRefreshRateValue()
+        {
+            Int32 value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (Int32.TryParse(RefreshRate, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         
         /// <summary>
         /// A Byte?, so DTOBasic can hold only values from 0 to 255 or null for this timer.
